Flick detection in the level where an object is swiped off the screen can work from a stale press. A press and release that land in the same frame is never seen as released. A press whose release happens while a dialog is open, or after the window lost focus, is also never released. In each case the old press point stays armed, so a later release anywhere on screen can fling the object from a point the player no longer touches. Each release should be judged only against the press that belongs to it, and an interrupted press should be dropped.

Today `Update` tracks a swipe with two pieces of state. `downPos` holds the world point of the press, and `time` is reset at the press and grows by `Time.deltaTime` each frame. "A press is active" is not stored anywhere. It is inferred from `downPos != Vector3.zero`, and `downPos` goes back to zero only inside the release branch. If that branch does not run for the release that belongs to the press, the press stays armed until some later release comes along.

There are three ways that branch can be skipped. First, the release check is an `else if` behind the press check. When `GetMouseButtonDown` and `GetMouseButtonUp` are both true in one frame over the sprite, the press branch runs and the release is never looked at. Second, while `Dialog.showed` is true, `Update` returns at once, so a release during a dialog is lost. Third, if the window loses focus while the button is down, the up event may never reach the game at all. After any of these, `downPos` still holds the old press point.

The stale point does damage later. A new press that is not on the sprite fails `isOnGameObject()`, so it neither resets `time` nor replaces `downPos`. When that finger lifts, the release branch fires with `t = up - downPos` measured from the old spot. Here is an example. A press on the object is interrupted by a dialog. The dialog closes, and 0.3 s later the player presses somewhere else and releases 15 units away from the old press point. The speed is 15 / 0.3 = 50, which clears the 40 threshold. The object is pushed with `t * forceFactor`, even though the player never touched it in that gesture.

The zero sentinel is weak in its own right, because "no press" and "press at the world origin" share one value. I want an explicit `pressed` flag to carry that meaning instead of a magic vector. With the flag in place, the release test becomes `GetMouseButtonUp(0) && pressed`. The release branch clears the flag, so `downPos` no longer needs to be zeroed at all.

Next, the press and release checks should be two independent `if` statements rather than `if`/`else if`. Then a down and up in the same frame are both handled, in that order. That opens a division problem. The press sets `time = 0` in that frame and `time` is only advanced at the end of `Update`, so the speed would be `t.magnitude / 0`. I measure the elapsed time as `Mathf.Max(time, Time.deltaTime)`, treating such a gesture as lasting one frame. For example, a same-frame gesture that moves 1 unit at a 0.016 s frame gives 62.5 and flicks, which fits a truly instant swipe. Under the present lines the same gesture is ignored and leaves the press armed. If the time scale is zero, both values can be zero. For that case I only compute the speed when the elapsed time is positive, so no NaN or infinity reaches the comparison.

Every new press should replace whatever was tracked before. So on `GetMouseButtonDown(0)` I set `pressed = isOnGameObject()` and record `time` and `downPos` only when that is true. A press off the object therefore cancels any leftover state, rather than silently keeping it as the current code does. This guard also covers any missed release I have not thought of.

The dialog and focus cases need explicit cancellation. In the `Dialog.showed` early return, I clear `pressed` before returning. Any press that was under way when the dialog opened is then abandoned, and the player must press the object again once it closes. For focus, I add `OnApplicationFocus` and clear `pressed` whenever focus is lost. I considered keeping the press alive across a dialog and resuming it afterwards. But `time` stops advancing while the dialog is up, so the measured speed would mean nothing, and dropping the press is the honest choice.

Some things stay as they are. The 40 threshold, `forceFactor`, both `AddForce` and `AddForceAtPosition` with `downPos.z` zeroed, and the `FixedUpdate` exit test are unchanged. A normal press on the object followed by a release in a later frame gives the same speed and force as today whenever `time` is at least that frame's `Time.deltaTime`. `time` still accumulates at the end of every unblocked `Update`. The `finished` early return means no new press or release is handled once the level is done, and leaving `pressed` set there is harmless. The comment about the 2-unit, 0.04 s example stays true. I add short comments on the new rules so the next reader knows why the branches are independent.

A test should pin down several cases. A press on the sprite followed by a release in the next frame still applies force when fast enough. A same-frame down/up over the sprite is handled without a NaN speed. A press on the sprite followed by a dialog, then a release, then a press and fast release elsewhere, applies no force to the rigidbody. A press off the sprite never flicks, whatever came before it.

@@ -11,6 +11,8 @@
 
     private Rigidbody2D rb;
     private Vector3 downPos = Vector3.zero;
+    // True only between a press that started on the sprite and the release that ends it.
+    private bool pressed = false;
     private float time = 0;
     private float forceFactor = 200;
 
@@ -32,30 +34,48 @@
     void Start() {
     }
 
+    void OnApplicationFocus(bool hasFocus) {
+        // The release of a press may never arrive once focus is lost, so the press is dropped.
+        if (!hasFocus) {
+            pressed = false;
+        }
+    }
+
     void Update() {
         if (Dialog.showed) {
+            // A press under way when the dialog opened is dropped, so its release (or a later
+            // one) is never read as a swipe.
+            pressed = false;
             return;
         }
         if (finished) {
             return;
         }
-        if (Input.GetMouseButtonDown(0) && isOnGameObject()) {
-            time = 0;
-            downPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        } else if (Input.GetMouseButtonUp(0) && downPos != Vector3.zero) {
+        if (Input.GetMouseButtonDown(0)) {
+            // Every new press replaces whatever press was tracked before.
+            pressed = isOnGameObject();
+            if (pressed) {
+                time = 0;
+                downPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
+        }
+        // Checked separately from the press so that a press and release in the same frame is
+        // still handled.
+        if (Input.GetMouseButtonUp(0) && pressed) {
+            pressed = false;
             Vector3 up = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector3 t = up - downPos;
             // Speed is swipe length divided by time since the press. For example, a 2-unit swipe
-            // over 0.04 s gives 50, which passes the 40 threshold.
-            float speed = t.magnitude / time;
-            if (speed >= 40f) {
+            // over 0.04 s gives 50, which passes the 40 threshold. A release in the frame of the
+            // press counts as lasting one frame.
+            float elapsed = Mathf.Max(time, Time.deltaTime);
+            if (elapsed > 0f && t.magnitude / elapsed >= 40f) {
                 downPos.z = 0;
                 // The same force is applied at the centre and at the press point. The second call
                 // adds torque when the press was off-centre.
                 rb.AddForce(t * forceFactor);
                 rb.AddForceAtPosition(t * forceFactor, downPos);
             }
-            downPos = Vector3.zero;
         }
         time += Time.deltaTime;
     }
